The dms_filePublishFileList column names come out only as bare delimited names. publish_code and folder_id are then spelled exactly as they are for dms_filePublish, so a query that joins the two tables cannot use them without an ambiguous column reference unless each caller adds the table name by hand. Please make every column of this table also available already tied to its table, using the same delimiters the provider chose. The existing bare names must stay exactly as they are, since statements already rely on them.

The constructor takes four delimiter characters and wraps the table name in one pair and each column name in the other. What it produces for a column is only the column itself, with nothing that says which table it belongs to. The comment above the assignments already admits the consequence: given the same field characters, publish_code and folder_id are identical to the same-named properties of TABLE_dms_filePublish. In a single-table statement that is harmless. In a join of the two tables, a reference to either column is ambiguous and the database rejects it.

Such a join is a natural one for this table, because publish_code is probably what links a published file list to its publish record. Today whoever writes it has to glue the quoted table name, a dot and the quoted column together in the query text. That works, but it repeats the same assembly at every reference, and forgetting it once gives a statement that fails only when it runs. This class already knows both halves and the delimiters, so it is the right place to build the combined name.

I want six extra read-only properties, one per column, ending in _QUALIFIED, each backed by a private field filled in the constructor. Changing what the _QUOTED properties return would be shorter, but it would be wrong: a bare name is what an INSERT column list normally carries, and existing statements probably use those values there. A method taking a column name would let callers pass any string and lose the compile-time check that a property per column gives. Covering only the two names known to collide would also be smaller, but file_id and file_name are just as likely to meet a namesake in some other join, and a partial set would be awkward to remember.

With '[' and ']' for both pairs, the present lines give [publish_code] for the column, and that is all a caller gets. The new property gives [dms_filePublishFileList].[publish_code], while the _QUOTED one still gives [publish_code]. Each qualified value is composed from the finished quoted table name and quoted column name, so the table and field delimiters stay independent and neither is applied twice.

The MySQL factory constructs this class with four spaces, which makes that case worth checking. There the bare name is publish_code with one space on each side, and the qualified one becomes " dms_filePublishFileList . publish_code ", with spaces around the dot. MySQL treats the dot as a separate token and accepts whitespace beside it, so this is still a valid column reference. Trimming the spaces would mean special handling for one delimiter, and nothing calls for it.

Order matters in one respect. The existing comment says the order of the six quoted assignments changes no result, and that stays true among themselves, but the qualified values read their results, so they have to come after all six. I put them at the end of the constructor and say so in a comment. The other limit is aliasing: once a query gives this table an alias, the full table name no longer resolves as a qualifier, so such a query must keep pairing its alias with the bare name. The property comment should state that plainly.

The header comment needs a sentence about the two forms, and the remark about identical names should point to the way out. The constructor signature is untouched, so the factory call compiles as before. A test should pin all six qualified values with four distinct delimiter characters, which would expose a swapped pair or a column wired to the wrong field, repeat one column with four spaces, and assert that the _QUOTED values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the delimited names of the dms_filePublishFileList table and its six columns. They are
  * computed in the constructor from the caller's four delimiter characters and then returned
- * unchanged by read-only properties.
+ * unchanged by read-only properties. Each column comes in two forms: the bare delimited name
+ * (_QUOTED) and the same name preceded by the delimited table name and a dot (_QUALIFIED).
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -35,6 +36,22 @@
         private string _FIELD_downLoadTimes_QUOTED;
         public string FIELD_downloadTimes_QUOTED { get { return _FIELD_downLoadTimes_QUOTED; } }
 
+        // Column names tied to this table, for statements that join it to a table with columns of
+        // the same name. They carry the full table name, so a query that gives this table an alias
+        // has to combine that alias with the _QUOTED name instead.
+        private string _FIELD_publish_code_QUALIFIED;
+        public string FIELD_publish_code_QUALIFIED { get { return _FIELD_publish_code_QUALIFIED; } }
+        private string _FIELD_file_id_QUALIFIED;
+        public string FIELD_file_id_QUALIFIED { get { return _FIELD_file_id_QUALIFIED; } }
+        private string _FIELD_file_type_QUALIFIED;
+        public string FIELD_file_type_QUALIFIED { get { return _FIELD_file_type_QUALIFIED; } }
+        private string _FIELD_file_name_QUALIFIED;
+        public string FIELD_file_name_QUALIFIED { get { return _FIELD_file_name_QUALIFIED; } }
+        private string _FIELD_folder_id_QUALIFIED;
+        public string FIELD_folder_id_QUALIFIED { get { return _FIELD_folder_id_QUALIFIED; } }
+        private string _FIELD_downloadTimes_QUALIFIED;
+        public string FIELD_downloadTimes_QUALIFIED { get { return _FIELD_downloadTimes_QUALIFIED; } }
+
         public TABLE_dms_filePublishFileList(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
             _tablePrefix = tablePrefix;
@@ -45,7 +62,8 @@
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
 
             // Given the same field characters, publish_code and folder_id come out identical to
-            // the same-named properties of TABLE_dms_filePublish.
+            // the same-named properties of TABLE_dms_filePublish. A statement that joins the two
+            // tables needs the _QUALIFIED names to tell them apart.
             _FIELD_publish_code_QUOTED = _fieldPrefix + FIELD_publish_code + _fieldSuffix;
             _FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
             // Filled out of declaration order; each line stands alone, so the order of these six
@@ -54,6 +72,15 @@
             _FIELD_file_type_QUOTED = _fieldPrefix + FIELD_file_type + _fieldSuffix;
             _FIELD_file_name_QUOTED = _fieldPrefix + FIELD_file_name + _fieldSuffix;
             _FIELD_folder_id_QUOTED = _fieldPrefix + FIELD_folder_id + _fieldSuffix;
+
+            // Built from the quoted names, so these must stay below all of the assignments above.
+            string qualifier = _TABLE_NAME_QUOTED + ".";
+            _FIELD_publish_code_QUALIFIED = qualifier + _FIELD_publish_code_QUOTED;
+            _FIELD_file_id_QUALIFIED = qualifier + _FIELD_file_id_QUOTED;
+            _FIELD_file_type_QUALIFIED = qualifier + _FIELD_file_type_QUOTED;
+            _FIELD_file_name_QUALIFIED = qualifier + _FIELD_file_name_QUOTED;
+            _FIELD_folder_id_QUALIFIED = qualifier + _FIELD_folder_id_QUOTED;
+            _FIELD_downloadTimes_QUALIFIED = qualifier + _FIELD_downLoadTimes_QUOTED;
         }
     }
 
